The error log test claims that only the first exception is uploaded, yet it stops waiting the moment the first upload reaches disk and counts straight away. A wrongly sent second upload that arrives a little later goes unnoticed. The test also logs both exceptions back to back, so nothing covers an exception raised once the first has been fully dealt with, or one raised when an error is already marked as handled. Make the once-only promise hold up in all of these situations, for the prompt, the log copy and the upload, without weakening any existing check.

The present test logs "map failed" and "second" one directly after the other, then loops while `i < 200 && !File.Exists(posted)`, sleeping 20 ms and running one frame per round. As soon as the file exists the loop ends, and the test reads it and asserts a single line. That order is the problem: the condition that ends the wait is the arrival of the first upload, so the count is taken at the moment when a second upload has had the least chance to show up.

A worked case makes this concrete. Suppose the logger wrongly uploads both exceptions, and the first post reaches disk during round 5 and the second during round 9. Under the present lines the loop stops after round 5, `File.ReadAllLines(posted)` returns one line, and `Assert.Single` passes although the behaviour is broken. With the new lines the wait still ends after round 5, but fifty more rounds follow, the file then holds two lines, and the count check fails with 1 expected and 2 found.

The fix therefore has to separate two kinds of waiting. One is waiting for something that should happen, which may stop early. The other is waiting for something that should not happen, which must run its full length, because there is no event to stop on. I put both into `RunFrames`, with a flag saying whether the upload may end it. The limit of 200 rounds for the expected upload stays as it is, so a slow machine gets the same allowance as today.

For the second kind I choose fifty rounds, a little over a second of sleeping. It is a judgement, not a proof: an upload delayed by longer than that would still slip through. Waiting the full 200 rounds would be stricter but would cost about four seconds in every passing run of every test. The listener is on loopback, so a post that has been started should probably land well inside a second.

The second gap is about when the exceptions are logged. Both come before any frame has run, so the test only shows that a burst is reduced to one. An implementation that forgets the handled error once its upload completes would pass. I add a third exception, "late", after the upload has arrived and before the settling rounds. If the logger handled it again, the extra line, prompt or log copy would break the counts. It belongs in the existing test, since the state it needs is exactly the one that test has already reached, and a separate test would repeat the whole lead-up.

The third gap is the flag itself. The comment in `Cleanup` says that leaving `errorOccurred` set would make the next test's first exception look like a second one, which is a statement about behaviour that nothing asserts. A new test sets the flag to true, logs one exception, runs the full fifty rounds and expects nothing at all. With "map failed" as the input, the expected result is zero posted lines, zero copies and zero prompts, whereas the same message with the flag cleared gives one of each. This ties the suppression to the flag and not to some other side effect of the first exception.

The counts are now needed for both one and zero, so I gather them in `AssertHandled`. For a count of one it is exactly as strict as the three `Assert.Single` calls it replaces: posted lines, files matching `DrasavoLog-*.txt` and `ErrorPrompt` objects must each number one. For zero, the posted file probably never comes into being, and `File.ReadAllLines` would throw on a missing file, so the helper counts a missing file as zero lines. That leniency does not hide a missing upload in the first test, because `File.ReadAllText(posted)` still runs before it and throws if the file is absent.

The path of the posted file moves from a local variable to a readonly field set in the constructor next to `serverData`, since the first test and both helpers need it. The two checks on the content, `softwareSrc=Toolkit` and `map%20failed`, stay where they are. They gain a small benefit: they now read the file after the settling rounds and not in the instant it appears, when the listener could still be writing it.

One thing still has to be checked when this runs. With two tests in the class, the folder behind `FilePathLocation.LocalPath` and the scene's objects have to start out clean each time, or a leftover copy or prompt from one test would disturb the other's count. The base class probably provides a fresh folder and `StartMainScene` probably gives a fresh scene. If either does not, the zero test reveals it whenever it runs after the other one, which is a useful thing to know in its own right.

I keep the new test in the same shape as the existing one, with its body in a try block and `Cleanup` in the finally. That matters more here than before, because this test deliberately leaves the static flag set until cleanup clears it. The header comment also has to change: it speaks of two exceptions in a row and a single test, and neither remains true.

@@ -1,9 +1,10 @@
 /*
  * Runs the Toolkit's main scene against an HTTP listener on a free loopback port whose base
- * address is passed in through ARKEN_WEB_BASE. Two exceptions are logged in a row. The test then
- * checks that only the first one shows an error prompt, keeps a time-stamped copy of the log and
- * posts one upload to the listener. Cleanup resets the logger's error flag, stops the listener and
- * restores the web base, both after the test and when the constructor fails.
+ * address is passed in through ARKEN_WEB_BASE. Exceptions are logged in a row, after the upload has
+ * arrived and with the error flag already set. The tests check that only the first one shows an
+ * error prompt, keeps a time-stamped copy of the log and posts one upload to the listener, and that
+ * none does while the flag is set. Cleanup resets the logger's error flag, stops the listener and
+ * restores the web base, both after each test and when the constructor fails.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
         /// subfolder.
         /// </summary>
         readonly string serverData;
+        /// <summary>File with one line per uploaded log; it is missing until the first upload.</summary>
+        readonly string posted;
 
         public ErrorLogTests()
         {
@@ -34,6 +37,7 @@
             {
                 serverData = Path.Combine(folder, "ServerData");
                 Directory.CreateDirectory(serverData);
+                posted = Path.Combine(serverData, "posted", "logs.log");
                 // Binding a TCP listener to port 0 finds a free port; it is stopped again so that
                 // the server can bind that port.
                 var l = new TcpListener(IPAddress.Loopback, 0);
@@ -58,7 +62,28 @@
             Environment.SetEnvironmentVariable("ARKEN_WEB_BASE", WebBase.None);
         }
 
-        [Fact] // The first exception prompts, keeps a time-stamped copy of the log and uploads it; a second one does not
+        /// <summary>
+        /// Runs up to the given number of rounds of 20 ms plus one frame each. It ends early only
+        /// when untilUploaded is set and the upload is on disk.
+        /// </summary>
+        void RunFrames(int rounds, bool untilUploaded)
+        {
+            for (int i = 0; i < rounds && !(untilUploaded && File.Exists(posted)); i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                EngineHost.RunFrame();
+            }
+        }
+
+        /// <summary>Checks the number of uploads, log copies and prompts, which must all agree.</summary>
+        void AssertHandled(int count)
+        {
+            Assert.Equal(count, File.Exists(posted) ? File.ReadAllLines(posted).Length : 0);
+            Assert.Equal(count, Directory.GetFiles(FilePathLocation.LocalPath, "DrasavoLog-*.txt").Length);
+            Assert.Equal(count, UnityEngine.Object.FindObjectsOfType<ErrorPrompt>().Length);
+        }
+
+        [Fact] // The first exception prompts, keeps a time-stamped copy of the log and uploads it; later ones do not
         public void FirstExceptionIsPromptedAndItsLogUploaded()
         {
             try
@@ -69,23 +94,31 @@
                 Debug.LogException(new InvalidOperationException("map failed"));
                 // The second exception must not add a prompt, a log copy or an upload.
                 Debug.LogException(new InvalidOperationException("second"));
-                string posted = Path.Combine(serverData, "posted", "logs.log");
-                // Waits up to about four seconds (200 rounds of 20 ms plus one frame each) for the
-                // upload to show up on disk.
-                for (int i = 0; i < 200 && !File.Exists(posted); i++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    EngineHost.RunFrame();
-                }
+                // Waits up to about four seconds for the upload to show up on disk.
+                RunFrames(200, true);
+                // Nor may one that comes after the upload; about a second more lets an unwanted
+                // upload arrive before the counts are taken.
+                Debug.LogException(new InvalidOperationException("late"));
+                RunFrames(50, false);
                 string line = File.ReadAllText(posted);
                 Assert.Contains("softwareSrc=Toolkit", line);
                 // The message is URL-encoded in the posted form, so its space appears as %20.
                 Assert.Contains("map%20failed", line);
-                // Exactly one line in the post log shows that only the first exception was
-                // uploaded.
-                Assert.Single(File.ReadAllLines(posted));
-                Assert.Single(Directory.GetFiles(FilePathLocation.LocalPath, "DrasavoLog-*.txt"));
-                Assert.Single(UnityEngine.Object.FindObjectsOfType<ErrorPrompt>());
+                // One of each shows that only the first exception was handled.
+                AssertHandled(1);
+            }
+            finally { Cleanup(); }
+        }
+
+        [Fact] // With the error flag already set, even the first exception of the test is passed over
+        public void ExceptionIsPassedOverWhileTheFlagIsSet()
+        {
+            try
+            {
+                DrasavoLogger.errorOccurred = true;
+                Debug.LogException(new InvalidOperationException("map failed"));
+                RunFrames(50, false);
+                AssertHandled(0);
             }
             finally { Cleanup(); }
         }
